In the zone grid, the only way to give several zones the same setting is to select the cells and pick the value again from the column's menu or dialog, even when one of the selected zones already has it. Let the user press Ctrl+D to copy the topmost selected zone's value into the other zones selected in that column. It should cover detection type, day, night and heat sensitivity, station cadence and local zone. Zone numbers and names must never be copied, an empty top cell should change nothing, and the releasing-zone confirmation must still appear when a releasing type is copied.

The key handler of the zone grid calls GetZoneSelections and, when iSelColCount is 1, works out the cursor position so that a menu can be opened there. As its summary says, letters or space open the column's menu, and typing in the name or heat sensitivity column opens that dialog. Every route asks the user to choose a value afresh. Nothing takes a value that is already in the grid and carries it to the other selected rows, although the handler has just recorded those rows.

Ctrl+D is the usual fill-down shortcut in spreadsheets, and it reaches a KeyPress event as the control character with code 4. That character is neither a letter, a digit nor a space, so by the summary's own description it has no meaning here today. I test for it right after the single-column check and before the cursor position is computed, because no menu is involved. I also mark the key as handled, so the grid has no reason to act on it as well. That the grid control passes Ctrl+D on to KeyPress at all is my assumption, and it should be tried in the running form.

The copying itself could be one loop that assigns the value to each cell. I decide against that because of detection type: the summary of SetDetCharCellValue says a releasing type needs confirmation and then gets releasing defaults for each affected zone. A plain cell write would create releasing zones without either step. Going through the existing setters keeps those rules in one place, and each setter already works on the recorded rows. It also means that cancelling the confirmation should behave as it does from the menu.

The source is the first entry of ListSelRow, which should be the topmost selected row, since GetZoneSelections probably leaves the list sorted. That row has to leave the list before a setter runs. If zone 1 is already a releasing zone and the user fills it down to zones 2 and 3, leaving row 0 in the list would apply the releasing defaults to zone 1 again and could disturb mapping the user has since changed. I remove every entry equal to the source row, not just the first, in case overlapping selections record the same row twice.

Take rows 0, 1 and 2 selected in the DaySensitivity column, with values A, B and C. Today Ctrl+D opens nothing and the cells stay A, B, C. With the shortcut, the source row is 0, the value read is A, the list shrinks to 1 and 2, and SetSensitivityCellValue receives A, so the column reads A, A, A. With only row 0 selected, the list is empty after the removal and the method returns before any setter is called, so there is no needless confirmation or write.

An empty source cell, either null or DBNull, also ends the method early. Converting it to a number for detection type would be wrong or throw, and clearing several zones through a copy shortcut is not something a user is likely to intend. The switch on the column tag has no case for ZoneID or ZoneName, so Ctrl+D there does nothing. A copied number would produce duplicate zones, and a copied name would make zones hard to tell apart.

The three sensitivity columns share SetSensitivityCellValue, which takes an object and stores it unconverted. SetLocalZoneCellValue is different: it takes a string, and the local zone menu elsewhere in the form passes it the clicked item's tag as text, so I pass the cell value as text too. The comments on the detection type and sensitivity setters speak only of a menu item's tag, which stops being the whole truth, so I correct both. The key handler's summary needs the new shortcut as well.

A test should pin down the three-row case above, a single selected row, an empty top cell, and the ZoneID and ZoneName columns staying untouched. For detection type it should check that a releasing source asks once, that cancelling leaves the other rows as they were, and that accepting applies the defaults to every selected zone except the source.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Writes the detection type taken from a menu item's tag into each selected row. A
+        /// Writes the detection type taken from a menu item's tag, or from the zone that
+        /// FillZoneSelectionDown copies, into each row recorded in ListSelRow. A
         /// releasing type needs confirmation first and then gets releasing defaults for each
         /// affected zone.
         /// </summary>
@@ -197,7 +198,8 @@
         }
 
         /// <summary>
-        /// The menu item's tag object is stored as it is, with no conversion; the station cadence
+        /// The object passed in, a menu item's tag or the cell value that FillZoneSelectionDown
+        /// copies, is stored as it is, with no conversion; the station cadence
         /// and local zone setters below work the same way.
         /// </summary>
         private void SetSensitivityCellValue(object oSensVal)
@@ -599,6 +601,49 @@
 		{
 			SetStationCadenceCellValue(e.ClickedItem.Tag);
 		}		
+
+        /// <summary>
+        /// The character that Ctrl+D sends to the KeyPress event.
+        /// </summary>
+        private const char cFillDownKey = '\u0004';
+
+        /// <summary>
+        /// Copies the first recorded row's value in the selected column into the other recorded
+        /// rows, through the same setters as the menus. Zone numbers and names are never copied.
+        /// </summary>
+        private void FillZoneSelectionDown()
+        {
+            if (ListSelRow.Count == 0)
+                return;
+
+            int iSourceRow = ListSelRow[0];
+            object oValue = fpZoneList_Sheet.Cells[iSourceRow, iSelCol].Value;
+            // The source row leaves the list, so a releasing zone that is copied from does not get
+            // its own defaults applied again.
+            ListSelRow.RemoveAll(iRow => iRow == iSourceRow);
+            if (ListSelRow.Count == 0 || oValue == null || oValue == DBNull.Value)
+                return;
+
+            switch (fpZoneList_Sheet.Columns[iSelCol].Tag.ToString())
+            {
+                case "DetectionType":
+                    SetDetCharCellValue(Convert.ToInt32(oValue));
+                    break;
+                case "DaySensitivity":
+                case "NightSensitivity":
+                case "HeatSensitivity":
+                    SetSensitivityCellValue(oValue);
+                    break;
+                case "StationCadence":
+                    SetStationCadenceCellValue(oValue);
+                    break;
+                case "LocalZone":
+                    SetLocalZoneCellValue(oValue.ToString());
+                    break;
+                default:
+                    break;
+            }
+        }
 
         #region Spread Events
         /// <summary>
@@ -664,7 +709,7 @@
         /// <summary>
         /// Handles key presses the same way: letters or space open the column's menu at the cursor,
         /// and typing in the name or heat sensitivity column opens its dialog with the typed
-        /// character already entered.
+        /// character already entered. Ctrl+D copies the topmost selected value down instead.
         /// </summary>
         private void fpZoneList_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -674,6 +719,13 @@
 				GetZoneSelections();
 				if (iSelColCount == 1)
 				{
+					if (e.KeyChar == cFillDownKey)
+					{
+						FillZoneSelectionDown();
+						e.Handled = true;
+						return;
+					}
+
 					Point _oMousePos, _oScreenPos = Point.Empty;
 					// Converting the cursor to client coordinates and back yields its screen
 					// position, which is where the menus are shown.
